MainMenuScene.Build makes the whole lobby in one long method. The top bar, GameControlUI, the experience bar, the window queue, the symbols atlas, the machines and the remaining lobby parts all share one scope. What each part needs from an earlier one can only be learned by reading everything, and the summary on Build names just one of these dependencies. Each part of the lobby should be readable and changeable on its own, with its dependencies plain to see. The lobby must come out unchanged, with the same objects made in the same order, and Build must be called as it is today.

Build is one static method that starts with the Game object and then makes every other part of the lobby in sequence. The parts are already recognisable: blank lines and comments separate the top bar, the GameControlUI object, the window queue, the atlas and the Machines object. But these are only visual breaks. Every local, from topBar to machines, stays in scope from its declaration to the end of the method, whether or not anything later needs it.

The real need is to see the dependencies. The summary on Build says that the windows queue and the Machines object must exist before LobbyScreens.Build, and that is true, but it is only one constraint of several. The level labels and the experience bar need topBar, the experience bar also needs controls, and the lobby parts at the end are mostly given the windows queue. None of that is in the summary, so someone who wants to change the experience bar has to trace the locals upwards to find what it relies on.

I want each part to be a private static method whose parameters are the objects it takes from earlier parts and whose return value is what later parts need. TopBar returns the top bar, Controls takes it and returns the GameControlUI, and Windows returns the queue object. Machines takes the queue, and LobbyParts takes both the controls and the queue. Build then becomes a short list of calls, and the data flow can be read from that list alone.

The compiler already refuses a local that is used before it is declared, so I am not claiming that the present method hides ordering mistakes of that kind. The gain is narrower. Locals such as ui, atlas and atlasLoader stop being visible to parts that have no business with them, and a new dependency between two parts has to appear in a signature, where a reviewer will notice it.

One alternative is to keep the single method and write a longer summary that lists every dependency. I reject it because such a list goes stale as soon as somebody adds a builder, while a parameter cannot. Another is to hold topBar, controls and windows in static fields so that the steps need no parameters. That would hide the dependencies again, and it would keep references to scene objects alive between loads of the menu, which the present locals do not do.

A third choice is to move the parts into builder classes of their own, in the way StorePrefabs or LobbyScreens are called from here. That fits pieces that other scenes share, but the top bar and the controls are wired to this scene, so private methods next to Build are enough. They also match the way the existing calls to Label work: a short noun that makes something and gives it back.

The experience bar deserves its own method even though it belongs to the controls. Its object carries a UISlider, a SliderParticleEffect and a ParticleSystem; the first two are handed to GameControlUI, and the third to the SliderParticleEffect. Controls calls ExperienceBar after the PlayerScore component is added, which is exactly where that code runs now, and only then returns. So the bar is still complete before the windows are made.

Creation order is the part I must not disturb. Adding a component may run its start-up code at once, and I would have to check each component to know whether it looks for objects made earlier. For that reason the steps run in the present sequence, including SymbolsAtlas, which passes nothing on. The new summary on Build says that the Game object and SymbolsAtlas keep their places too, because the signatures cannot express that.

Take an ordinary load of the menu as an example. Under the present lines, the objects named in this method begin with Game, TopBar and GameControlUI, then come ExperienceBar and Windows, and later SymbolsReferenceAtlas, LevelAtlasLoader and Machines. Under the new lines Build makes Game and calls TopBar, Controls, Windows, SymbolsAtlas, Machines and LobbyParts, and the same names appear in the same order. ExperienceBar still comes directly after the PlayerScore component, because Controls calls that step before it returns.

A second example is a failure while the machines are being set up, say an exception thrown inside LobbyScreens.Build. Today the caller's frame in the stack trace is Build, which covers the entire lobby. With the steps separated, the trace should normally show Machines and then Build, so the failing part is named straight away. The exception itself is the same, and it still stops Build before any of the remaining lobby parts are added, since I introduce no error handling.

From the outside nothing may move. The scene registration passes MainMenuScene.Name and MainMenuScene.Build to Host.RegisterScene, so Build has to remain public, static, void and without parameters. The boot scene and many tests use Name, which I leave alone. The new methods are all private, so no other file gains anything to depend on. The summary on Build does have to change, and the constraint about LobbyScreens.Build moves to the Machines step, where that call is made.

The existing checks that the loaded level equals MainMenuScene.Name should still hold, but they say little about how the scene is assembled. A useful test would load the menu and confirm that ExperienceBar is a child of TopBar, and that expSlider and expSliderEffect on the controls, and energyOrbs on that effect, all belong to that one object. It should also check that the LevelAtlasLoader holds the atlas on SymbolsReferenceAtlas. Comparing the creation order of the named top-level objects would pin down the remaining promise, that splitting the method leaves the sequence intact.

@@ -14,13 +14,26 @@
 		public const string Name = "Slots_MainMenu";
 
 		/// <summary>
-		/// The windows queue and the Machines object must exist before LobbyScreens.Build, which
-		/// takes both.
+		/// Runs the steps in order; each one takes what it needs from earlier steps as parameters.
+		/// The Game object and SymbolsAtlas hand nothing on, but keep their places too.
 		/// </summary>
 		public static void Build()
 		{
 			new GameObject("Game").AddComponent<Game>();
+			GameObject topBar = TopBar();
+			GameControlUI controls = Controls(topBar);
+			GameObject windows = Windows();
+			SymbolsAtlas();
+			Machines(windows);
+			LobbyParts(controls, windows);
+		}
 
+		/// <summary>
+		/// Makes the top bar with the player's credits and the store, ads and perks parts, and the
+		/// sale instantiator along with them.
+		/// </summary>
+		static GameObject TopBar()
+		{
 			GameObject topBar = new GameObject("TopBar");
 			UILabel credits = Label(topBar, "Credits");
 			// The store button, ads UI, sale instantiator and perks are added by their own
@@ -33,6 +46,15 @@
 			// whose stat is set by field name.
 			Inspector.Set(credits.gameObject.AddComponent<DebugSetLabelToPlayerStat>(), "playerStatToShow", DebugSetLabelToPlayerStat.PlayerStatToShow.Credits);
 
+			return topBar;
+		}
+
+		/// <summary>
+		/// Makes the GameControlUI object; its level and experience labels and its experience bar
+		/// go on the top bar.
+		/// </summary>
+		static GameControlUI Controls(GameObject topBar)
+		{
 			GameObject ui = new GameObject("GameControlUI");
 			GameControlUI controls = ui.AddComponent<GameControlUI>();
 			// These labels sit on the top bar but are held by GameControlUI, which fills them.
@@ -40,6 +62,15 @@
 			controls.expLabel = Label(topBar, "Experience");
 			controls.nextLevelLabel = Label(topBar, "NextLevel");
 			ui.AddComponent<PlayerScore>();
+			ExperienceBar(topBar, controls);
+			return controls;
+		}
+
+		/// <summary>
+		/// Makes the experience bar on the top bar and hands its parts to GameControlUI.
+		/// </summary>
+		static void ExperienceBar(GameObject topBar, GameControlUI controls)
+		{
 			// NGUITools.AddChild parents the bar under the top bar; the slider, its particle
 			// effect and the effect's ParticleSystem all share this one object.
 			GameObject experienceBar = NGUITools.AddChild(topBar);
@@ -47,8 +78,14 @@
 			controls.expSlider = experienceBar.AddComponent<UISlider>();
 			controls.expSliderEffect = experienceBar.AddComponent<SliderParticleEffect>();
 			controls.expSliderEffect.energyOrbs = experienceBar.AddComponent<ParticleSystem>();
+		}
 
-			// The window queue (empty in the lobby) and the backgrounds it dims with.
+		/// <summary>
+		/// Makes the window queue (empty in the lobby) and the backgrounds it dims with, and
+		/// returns the queue's object.
+		/// </summary>
+		static GameObject Windows()
+		{
 			GameObject windows = new GameObject("Windows");
 			OtherWindowsManager windowsManager = windows.AddComponent<OtherWindowsManager>();
 			windows.AddComponent<ConnectionlessPopupManager>();
@@ -61,11 +98,26 @@
 			Inspector.Set(windowsManager, "backgroundClickStop", Background(backgrounds, "BackgroundClickStop"));
 			ServiceUI.Build(windows, null);
 
+			return windows;
+		}
+
+		/// <summary>
+		/// Makes the symbols atlas and the LevelAtlasLoader that holds it.
+		/// </summary>
+		static void SymbolsAtlas()
+		{
 			GameObject atlas = new GameObject("SymbolsReferenceAtlas");
 			GameObject atlasLoader = new GameObject("LevelAtlasLoader");
 			// LevelAtlasLoader gets the empty atlas made on its own object just above.
 			atlasLoader.AddComponent<LevelAtlasLoader>().symbolsReferenceAtlas = atlas.AddComponent<UIAtlas>();
+		}
 
+		/// <summary>
+		/// Makes the Machines object, the manager that fills it and the lobby screens. The windows
+		/// queue must exist already: LobbyScreens.Build takes it together with the Machines object.
+		/// </summary>
+		static void Machines(GameObject windows)
+		{
 			GameObject machines = new GameObject("Machines");
 			new GameObject("MachineLeveling").AddComponent<MachineLeveling>();
 			MachineStateManager manager = new GameObject("MachineStateManager").AddComponent<MachineStateManager>();
@@ -76,6 +128,14 @@
 			// into the carousel's node dump.
 			Inspector.Set(manager, "machineDisplayParent", machines);
 			LobbyScreens.Build(machines, windows);
+		}
+
+		/// <summary>
+		/// Adds the remaining lobby parts; the bonus spins take GameControlUI, most of the others
+		/// the windows queue.
+		/// </summary>
+		static void LobbyParts(GameControlUI controls, GameObject windows)
+		{
 			// The biggest wins kept per machine (the stars on the machine buttons) and their info window, as in the game.
 			new GameObject("DalneVexCollectionsManager").AddComponent<DalneVexCollectionsManager>();
 			// The remaining lobby parts come from their own builders, most of them given the same
